The main menu has a measurement button with its own artwork, caption, menu slot and click event, but it is created hidden and disabled, and the dialog gives its owner no way to turn it on. The owning code should be able to offer or withdraw the measurement entry at any time, with the entry staying off unless asked for. When offered on square screens, it should follow directly after volume, with no hole where the hidden display settings entry would sit. Menus that don't use the entry must look and behave as they do today.

The measurement button is built like any other menu button, and then the constructor sets both Visible and Enable to false. The comment beside those lines says that nothing in this class changes that afterwards, and the button sits in a private field, so the owner has no named way to reach it. Yet the layout still gives it slot 6, and the dialog manager already subscribes a handler to OnMeasurementClickedEvent. The receiving end is in place; what is missing is a switch the owner can throw.

I want that switch to be a public property, MeasurementAvailable, with false as its default. A constructor parameter would be the other obvious route, but the dialog manager calls the constructor with a rectangle and the application object, and whether measurement is on offer may change while the program runs. A property leaves that call alone and can be flipped later. With the default at false and the constructor still hiding and disabling the button, an owner that never touches the property gets the menu it has now.

The setter writes Visible and Enable together. Setting only one would leave either an entry that is drawn but probably does not respond, or one that is enabled but not shown. The value is held in a small field, so the getter reports what the owner asked for and does not depend on reading state back from the button. I don't skip the assignment when the value is unchanged, because writing the same two flags again does no harm.

I considered having the setter re-run the whole layout, and decided against it. An owner may well set the property right after construction, before the dialog has been given its final place, and a layout pass at that moment could work with a parent rectangle that isn't meaningful yet. It also isn't needed: the layout assigns the measurement button a position on every pass, whether or not the button is shown. Toggling therefore only has to change the two flags. Whether the screen repaints by itself afterwards depends on the base classes and still has to be checked; the documentation on the property promises only that the next Draw shows the change.

Turning the button on exposes a flaw in the slot order that doesn't matter while it stays hidden. On a square screen the present lines put volume in slot 4, display settings in slot 5 and measurement in slot 6. Display settings is hidden there, as the existing comment says, so a visible measurement button would leave slot 5 empty between volume and itself. The existing code already moves volume up to avoid exactly this kind of hole, so I extend the same idea by one more slot: measurement takes slot 5 and the hidden display settings button goes to slot 6.

Two examples make the difference concrete. With ScreenType equal to SQUARE_SCREEN and measurement offered, the visible tail of the menu becomes volume in 4 and measurement in 5, where the old positions would have given volume in 4, nothing in 5 and measurement in 6. With any other screen type, display settings stays in 4, volume in 5 and measurement in 6, the same as under the present lines. If measurement isn't offered on a square screen, the only things that move are two buttons nobody can see.

I could have left display settings in slot 5 and placed measurement on top of it, since only one of them shows. But then two buttons would share a location, and correct behaviour would rest on the hidden one never taking a click. Giving each button its own slot costs nothing and avoids that question. The comments that describe the swap and the permanently hidden button have to change too, since both would become false.

A test should pin that the property starts out false with the button hidden and disabled, that setting it to true and then false switches both flags each way, and that after a layout pass the three positions match the screen type. It is also worth checking that a click on the offered button raises OnMeasurementClickedEvent, and that a later layout pass leaves the chosen availability alone.

@@ -3,8 +3,9 @@
  * handed to the base dialog as ChildElements, and each button click is turned into a public event
  * that the owning code subscribes to. Initialize must supply a MarkListNT before the first visible
  * Draw, because every Draw reads its HomeMark to enable or disable the drive-home button.
- * CalculateChildLayout fills in localized texts and positions, and on square screens it swaps two
- * menu slots and hides the display settings button. OnSettingsChanged re-runs that layout, and
+ * CalculateChildLayout fills in localized texts and positions, and on square screens it hides the
+ * display settings button and moves it behind volume and measurement. The measurement button is
+ * shown only while MeasurementAvailable is set. OnSettingsChanged re-runs that layout, and
  * Dispose unsubscribes each handler before releasing the controls and then the base dialog.
  */
 using System;
@@ -48,6 +49,12 @@
         private TextButtonNT m_DisplaySettingsButton = null;
         private TextButtonNT m_VolumeButton = null;
         private TextButtonNT m_MeassurementButton = null;
+
+        /// <summary>
+        /// Last value given to MeasurementAvailable; false matches the hidden and disabled state
+        /// in which the constructor creates the measurement button.
+        /// </summary>
+        private bool m_MeasurementAvailable = false;
 
         /// <summary>
         /// Public events raised by the private click handlers; subscribers receive this dialog as
@@ -141,8 +148,8 @@
             //  Meassurement button
             m_MeassurementButton = new TextButtonNT(this, ImageResourceNT.IDR_PNG_MM_MSR_1, ImageResourceNT.IDR_PNG_MM_MSR_3, ImageResourceNT.IDR_PNG_MM_MSR_4, string.Empty, FontNT.ButtonFont, ColorNT.ButtonEnabledTextColor);
             m_MeassurementButton.OnClickedEvent += this.MeasurementButton_OnClicked;
-            // Created hidden and disabled; CalculateChildLayout still sets its text and slot 6
-            // position, but nothing in this class makes it visible or enabled.
+            // Created hidden and disabled; CalculateChildLayout always sets its text and position,
+            // and only MeasurementAvailable makes it visible and enabled.
             m_MeassurementButton.Visible = false;
             m_MeassurementButton.Enable = false;
             m_MeassurementButton.TextPosition = TextPositionNT.StandardMenu;
@@ -175,6 +182,22 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Offers or withdraws the measurement entry of the menu. It is off by default, can be
+        /// changed at any time, and the next visible Draw shows the new state.
+        /// </summary>
+        public bool MeasurementAvailable {
+            get { return m_MeasurementAvailable; }
+            set {
+                m_MeasurementAvailable = value;
+                // No layout pass is needed here, because CalculateChildLayout positions the button
+                // even while it is hidden.
+                m_MeassurementButton.Visible = value;
+                m_MeassurementButton.Enable = value;
+            }
+        }
+
+        //---------------------------------------------------------------------
         public override void Dispose() {
 
             // Each control is null-checked and then set to null, so a repeated Dispose call skips
@@ -286,17 +309,18 @@
             m_WTGButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_1_POSITION);
             m_RouteButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_2_POSITION);
             m_HomeFunctionButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_3_POSITION);
-            // On a square screen volume takes slot 4 and display settings slot 5; on any other
-            // screen the two are reversed. Since display settings is hidden on square screens,
-            // volume moves up to slot 4 and leaves no gap after the drive-home button.
+            // Display settings is hidden on square screens, so there it goes last into slot 6,
+            // while volume and measurement move up to slots 4 and 5 and leave no gap after the
+            // drive-home button. On any other screen display settings comes first of the three.
             if (m_IRealApplication.ScreenType == HardwareScreenTypeNT.SQUARE_SCREEN) {
                 m_VolumeButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_4_POSITION);
-                m_DisplaySettingsButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_5_POSITION);
+                m_MeassurementButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_5_POSITION);
+                m_DisplaySettingsButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_6_POSITION);
             } else {
                 m_DisplaySettingsButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_4_POSITION);
                 m_VolumeButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_5_POSITION);
-            }
-            m_MeassurementButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_6_POSITION);
+                m_MeassurementButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_MENU_BUTTON_6_POSITION);
+            }
             // Visibility is recomputed on every layout pass, so a changed ScreenType takes effect
             // without rebuilding the dialog.
             if (m_IRealApplication.ScreenType == HardwareScreenTypeNT.SQUARE_SCREEN) {
